The command runner loads the menu level, runs commands one per line and prints what each one changed. It has no way to check anything. A script can drive the game but cannot say what it expects to see, so the only way to notice a regression is to read the whole transcript by eye.

Scripts should be able to state that an object's printed state does, or does not, contain some text. Each line where that fails should be reported. At the end there should be a summary, and the exit code should be non-zero when any check failed, so a script can serve as a test.

Scripts that contain no checks must print and exit exactly as they do today.

Today the loop in Main reads a line, echoes it with "> ", splits it into words and hands them to Run. Run returns either null or a message saying what is wrong. On null, Main acts on a pending level load and, unless that load succeeds, then calls PrintChanges(false), which prints each object whose Describe text differs from the last one printed. Run knows three shapes of command: wait SECONDS, move OBJECT X Y Z, and OBJECT.METHOD. Anything else reaches the dot check and comes back as "Unknown command: " followed by the words joined with spaces. Nothing in the program compares the state against an expectation, and the process always ends normally after printing "The application quit." or "End of input.".

The information needed for a check already exists. Describe builds one line per object: its name, whether it is active, its position, and then one fragment per known component, such as text "...", sprite, alpha, volume, animator state, banner and swiping. A check therefore does not need its own view of the objects. It can ask whether that same line contains a piece of text. This keeps the check's vocabulary identical to the transcript's. Whatever a reader sees printed, a script can assert, for example "inactive", "animator Open" or "banner none". When Describe gains a fragment, checks can use it at once.

I considered checking individual fields, for example one command per component property. That would duplicate Describe's formatting and drift from it. I also considered matching the whole description exactly. That would make every check break whenever an unrelated fragment, such as a position, changes. Ordinal substring matching on Describe's output is the narrowest thing that works.

Two commands are needed. "expect OBJECT TEXT" holds when the description contains TEXT. "expect-not OBJECT TEXT" holds when it does not, which covers cases like a banner that must not be "showing" or a panel that must not be "inactive". Neither contains a dot, so neither can collide with OBJECT.METHOD. A single small helper that recognises both words is used in Run and in Main. Run routes to the new checking method before the dot split, next to the existing wait and move branches.

The text to look for is everything after the object name. By the time Run sees it, Main has already split the line on single spaces with empty entries removed. The words from index 2 onward are therefore joined back with single spaces. A consequence worth documenting in a comment is that a run of spaces in the script collapses to one, so text containing a double space cannot be matched. Describe replaces real newlines in a Text with a literal backslash and n, so a script matches a multi-line label by writing \n, the same way the transcript shows it. The comparison is string.Contains, which is ordinal and case-sensitive, matching how the descriptions are written.

The outcomes follow the existing convention that Run returns a message for anything that went wrong. A failed check returns a message beginning with "Failed:". It says what was or was not shown and then gives the object's full current description, so the reader sees the actual state without scrolling back. A missing object fails both forms. Passing an expect-not for an object that does not exist would hide a broken script. A line with fewer than three words returns a usage message. A passing check prints a short indented "holds:" line and returns null. It changes nothing, so Main's following PrintChanges(false) finds no differences and prints nothing further.

Main has to count. I add a check counter and a list of the input line numbers that failed, both static next to the existing shown dictionary. Main keeps a line number that is incremented for every line read, blank ones included, before the blank-line skip. The numbers reported then match the numbers an editor shows for the script file. Main keeps the split words in a variable instead of passing the split expression straight to Run, so it can ask whether the command was a check. Any non-null result on a check line is recorded as a failure. That includes a malformed line or a missing object: a typo in a check should not silently count as nothing.

At the end, after the existing quit or end-of-input line, Main returns immediately when no checks ran. Output and exit code for every current script therefore stay exactly as they are. Otherwise Main prints either "All N checks held." or "F of N checks failed, on line ..." followed by the numbers separated by commas. In the failing case it sets Environment.ExitCode to 1, so a build step running a script can fail. Main is void, and Environment lives in System, which is already imported, so no new import is needed. The List used for the failed lines comes from System.Collections.Generic, which is also already imported.

Here is a concrete case. Suppose the script's fourth line is expect Stats text "Score: 3". Today this reaches the dot check, because the first word is neither wait nor move and has no dot. It prints Unknown command: expect Stats text "Score: 3", and the run ends with "End of input." and exit code 0. With the new lines, if Stats' description contains text "Score: 3", the line prints  holds: Stats shows "text "Score: 3"". If the text is absent, it prints Failed: Stats does not show "text "Score: 3""; it is Stats: ... followed by its whole description. At end of input the run then prints "End of input." and then 1 of 1 checks failed, on line 4., and exits with 1.

A second case is "expect-not Banner showing" when Banner's description ends with "requested, hidden". Contains returns false, which equals the wanted absence, so the check holds. If the script then runs a command that shows the banner, the same check fails and reports "Banner shows "showing"".

There are a few edge cases. If a script calls Application.Quit, the loop stops before reading further lines. Checks after that point are never counted, and the summary covers only what ran. That is right, because those lines never executed. A failing check takes Main's error path and continues, which skips the level-load handling. A check never requests a load, so nothing is lost. A check placed right after a command that requested a load sees the new level, because the load happens at the end of the previous iteration. The error path for ordinary commands is untouched, so an unknown or failed move still does not affect the exit code.

The header comment listing the command forms becomes incomplete, so it gains the two check forms and a description of the summary and exit code. Describe gets a short comment noting that the checks match against its output. Anyone changing a fragment's wording then knows scripts rely on it. Wait, Number, PrintChanges and the other existing members keep their names and behaviour. Program.Wait is used directly by tests with values like 0.05 and 0.5, and it is not touched.

A test should pin down the following. A script with no checks produces byte-for-byte the same transcript and exit code 0. A passing expect prints the holds line and nothing from PrintChanges. A failing expect and a failing expect-not each produce a "Failed:" line and are reported with the correct line number even when blank lines precede them. A missing object and a too-short check line both count as failures. The exit code is 1 exactly when at least one check failed.

@@ -1,5 +1,8 @@
 // The start: does Unity's part on the stand-ins. It loads the menu level, then reads commands,
-// one a line: OBJECT.METHOD, wait SECONDS, move OBJECT X Y Z. It prints what each one changed.
+// one a line: OBJECT.METHOD, wait SECONDS, move OBJECT X Y Z, expect OBJECT TEXT and
+// expect-not OBJECT TEXT. It prints what each one changed. The two checks look for TEXT in the
+// object's printed description; when the run ends, a summary of the checks is printed and the
+// exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,18 +17,33 @@
 	/// </summary>
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
 
+	/// <summary>
+	/// Counts the check lines run so far, and lists the input line numbers of those that did not
+	/// hold, for the summary at the end.
+	/// </summary>
+	static int checks;
+	static List<int> failed = new List<int>();
+
 	public static void Main () {
 		Load(0);
 		string line;
+		// Every line read is numbered, blank ones too, so a failed check is reported by the same
+		// line number an editor shows for the script.
+		int number = 0;
 		// The loop ends when a script has called Application.Quit or when input runs out.
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
+			number++;
 			if (line.Trim() == "") continue;
 			Console.WriteLine("> " + line);
 			// The line is not blank, so at least one word always exists, and repeated spaces yield
 			// no empty words.
-			string error = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (IsCheck(words[0])) checks++;
+			string error = Run(words);
 			if (error != null) {
 				Console.WriteLine(error);
+				// Any error on a check line, a malformed one included, counts as a failed check.
+				if (IsCheck(words[0])) failed.Add(number);
 				continue;
 			}
 			// Application.LoadLevel only records the index; the load itself happens here, after
@@ -42,6 +60,15 @@
 			PrintChanges(false);
 		}
 		Console.WriteLine(Application.quitting ? "The application quit." : "End of input.");
+		// Without any check, the output and the exit code are what they always were.
+		if (checks == 0) return;
+		if (failed.Count == 0) {
+			Console.WriteLine("All " + checks + " checks held.");
+		} else {
+			Console.WriteLine(failed.Count + " of " + checks + " checks failed, on line " + string.Join(", ", failed) + ".");
+			// A non-zero exit code lets a script that is run as a test fail its build step.
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static bool Load (int index) {
@@ -69,6 +96,8 @@
 			moved.transform.position = new Vector3(x, y, z);
 			return null;
 		}
+		// expect and expect-not have no dot either, so they are routed here before the split.
+		if (IsCheck(words[0])) return Expect(words);
 		// The split is at the first dot: "Stats.OpenStats" gives object "Stats" and method
 		// "OpenStats", so an object whose name contains a dot can't be addressed.
 		int dot = words[0].IndexOf('.');
@@ -78,6 +107,29 @@
 		// SendMessage is false when no script on the object has a method of that name taking no
 		// parameters.
 		if (!go.SendMessage(words[0].Substring(dot + 1))) return "No script on " + go.name + " has " + words[0].Substring(dot + 1) + ".";
+		return null;
+	}
+
+	static bool IsCheck (string command) {
+		return command == "expect" || command == "expect-not";
+	}
+
+	// Looks for a piece of text in an object's description, the same text PrintChanges prints:
+	// "expect" wants it there and "expect-not" wants it absent. Returns what did not hold, or null.
+	static string Expect (string[] words) {
+		bool absent = words[0] == "expect-not";
+		if (words.Length < 3) return words[0] + " needs an object name and the text to look for.";
+		// The words after the name are joined again with single spaces; the split has already
+		// turned any run of spaces into one, so text with a double space can't be matched. A
+		// newline in a Text is written \n, as the descriptions show it.
+		string text = string.Join(" ", words, 2, words.Length - 2);
+		GameObject go = GameObject.Find(words[1]);
+		// A missing object fails both forms: a check can't hold for something that isn't there.
+		if (go == null) return "Failed: no object named " + words[1] + ".";
+		string state = Describe(go);
+		// The comparison is ordinal and case-sensitive, like the descriptions themselves.
+		if (state.Contains(text) == absent) return "Failed: " + go.name + (absent ? " shows \"" : " does not show \"") + text + "\"; it is " + state;
+		Console.WriteLine("  holds: " + go.name + (absent ? " does not show \"" : " shows \"") + text + "\"");
 		return null;
 	}
 
@@ -105,6 +157,8 @@
 		}
 	}
 
+	// The checks match against this same text, so rewording a part of it changes what scripts
+	// have to say.
 	static string Describe (GameObject go) {
 		string s = go.name + ": " + (go.activeSelf ? "active" : "inactive") + " at " + go.transform.position;
 		foreach (Component c in go.components) {
